A robot that ends up kneeling, sitting or wedged against an obstacle keeps its episode running until the full timeout. Its belly never touches the floor, so the fall check never fires. The same happens to a robot that stands upright but no longer moves forward. Training time is spent on runs that can no longer earn anything. I want two optional limits that end such runs early: one for staying down too long and one for going too long without real forward progress. Each should give its own end reason. With neither limit set, behaviour stays as it is today.

Measure decides when an episode ends through one chain of tests. First comes the fall test: the belly touching the floor, the torso below 0.23 or above 8, or behind x = -3. That costs 2 reward and stops with "Bauch am Boden". Next comes the finish test at Course.Finish, and last the timeout at episodeSeconds. Between a clean fall and the timeout there is nothing. A robot that drops to its knees with the torso at, say, y = 0.6 is no longer upright, because the upright test needs the torso above 0.85. Its belly is not on the floor, so it stays alive and keeps getting driven until elapsed reaches episodeSeconds. Callers pass 14 seconds there, so that can be most of an episode spent on a robot that is only losing reward through the spin penalty.

The odd part is that Measure already keeps the number needed for the first case. lowTime is set to 0 on every upright step and grows by dt otherwise, and Reset zeroes it. Yet no end test consults it, so the count is kept and never used. The second case has no counter at all. An upright robot that stands still, or rocks back and forth at the same spot, earns only the small upright bonus, because only a new furthest x pays. Still, it runs to the timeout.

I want two settings on Robot: maxDownSeconds and maxStallSeconds. Both default to float.PositiveInfinity. A comparison against infinity is never true, so with the defaults every existing caller, the lab and the tests included, sees exactly the end reasons and rewards it sees today. Both are plain public fields, not constructor parameters or Reset parameters. They are training settings, not per-episode state, so Reset leaves them alone and a lab can set them once per robot. A constructor parameter would work too, but then the lab would have to rebuild robots to change a limit. Adding a parameter to Reset would mix configuration into every episode start.

For staying down I compare the existing lowTime against maxDownSeconds. I use a strict "greater than" on purpose. lowTime is exactly 0 on an upright step, so a limit of 0 with "greater or equal" would end every run on its first measured step, even for a robot standing perfectly. With "greater than", a limit of 0 means "end on the first step spent not upright", which is the sensible extreme. This end counts as a kind of fall, so it costs the same 2 reward. The reason text is "Liegt fest", in the same German style as the other reasons. The HUD probably shows endReason as it is, so a distinct text lets someone watching tell this case apart from a belly fall.

For stalling I need new state. The obvious choice is to restart a clock whenever progress in the upright block is positive. That fails because progress is positive for any new best x, however tiny. A robot that inches forward a few millimetres every second would never stall. Instead I keep stallMark, the best distance when the stall clock last restarted, and stallTime, the seconds since then. The clock restarts only when distance has grown by at least StallStep, a public constant of 0.1 m, beyond stallMark. Otherwise stallTime grows by dt. distance only grows while upright, so a robot lying in place also stalls. That is fine, because the down limit usually catches that case earlier when both are set. Running out of stall time is not a failure of balance, just a lack of results, so it ends like the timeout, with no penalty and the reason "Kein Fortschritt".

The order within the chain matters. The fall test stays first, as its comment describes. The finish test stays second. The two new tests come after it and before the timeout. A step that crosses the finish while the stall clock happens to run out therefore still counts as finished with its 30 bonus. And a step that meets both the down and the stall limit reports the down case, which is the more specific diagnosis. I will rewrite the comment above the chain so it states this whole order, not just fall before finish.

Reset has to zero stallMark and stallTime together with the other per-episode numbers. The existing chained assignment takes two more names, since all of them are floats. distance starts at 0 after Reset, so stallMark = 0 matches it, and the first restart happens once the best x reaches 0.1.

The upright block assigns distance before the new stall tracking reads it, so the comparison sees this step's best. I place the stall update right after the lowTime update, where both clocks advance side by side, and above the end chain that reads them. The physics-fault branch returns before any of this, which is right: a broken simulation should end as "Physikfehler" whatever the clocks say. Stop already freezes the bodies, and Drive and Measure already skip a robot that is not alive, so the new ends need nothing extra.

Some edge cases are worth writing down. A NaN limit compares false, so it acts like infinity, which is harmless. A negative limit would end the run on the first step. I document that the limits are meant to be zero or more rather than clamp them silently. Summing dt can land a hair either side of a round limit, for example 100 steps of 0.01 against 1 second. The strict comparison means the end may come one step later than the exact boundary. That does not matter for training.

Here is an example under the present lines. Take maxDownSeconds = 1 with dt = 0.02, and a robot that kneels with the torso at y = 0.6, not upright, without the belly touching. Today it keeps being driven until elapsed reaches the 14 seconds callers pass, then stops as "Zeit vorbei" with no penalty. Under the new lines lowTime reaches about 1.02 after 51 non-upright steps. That exceeds 1, so the robot stops with "Liegt fest" and its reward drops by 2, the same as a belly fall. That makes it worse than a robot that kept its feet, which is the signal training needs.

A second example: maxStallSeconds = 3, and a robot that stands upright at x = 0.05 and only sways. Today it earns only the small upright bonus until the timeout. Under the new lines distance stays at 0.05, which is below stallMark + 0.1. stallTime passes 3 a step after three seconds and the run ends as "Kein Fortschritt", with the reward unchanged by the stop itself. If it had instead walked to 0.3, the clock would have restarted at that point with stallMark = 0.3, and it would need to pass 0.4 before the next restart.

The header comment at the top says Measure ends the run on a fall, the finish or a timeout. That becomes incomplete, so I extend it to mention the optional early ends. I also give lowTime a short doc comment now that it has a reader.

For tests I would pin down four things. With the defaults, the existing finish, fall and timeout cases behave as now. With maxDownSeconds set, a torso placed at y = 0.6 and measured repeatedly ends as "Liegt fest" once lowTime exceeds the limit, with reward reduced by 2 and alive false. With maxStallSeconds set, a torso held at x = 0.05 and y = 1.55 ends as "Kein Fortschritt". Moving it forward by 0.1 or more restarts the clock. And a step placed at Course.Finish with both clocks expired still reports "Im Ziel".

@@ -5,7 +5,8 @@
  * bodies and eight motorised hinges and records their start poses. Each episode is then Reset with
  * a brain, followed by repeated Drive and Measure steps until Stop freezes it. Drive turns sensor
  * readings into joint motor speeds through the brain, and Measure adds reward and distance and
- * ends the run on a fall, the finish or a timeout.
+ * ends the run on a fall, the finish or a timeout, and optionally earlier when the robot stays
+ * down or stops gaining ground for too long.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,6 +96,24 @@
         public int cleared;
         public bool alive = true, finished;
         public string endReason = "Lernt";
+        /// <summary>
+        /// Seconds a robot may spend not upright before Measure gives up on it and ends the run as
+        /// "Liegt fest" with the same -2 penalty as a fall. Meant to be zero or more; infinity, the
+        /// default, never ends a run this way. This is a setting, so Reset keeps it.
+        /// </summary>
+        public float maxDownSeconds = float.PositiveInfinity;
+        /// <summary>
+        /// Seconds a robot may go without pushing its best distance at least StallStep further
+        /// before Measure ends the run as "Kein Fortschritt", without a penalty, like a timeout.
+        /// Meant to be zero or more; infinity, the default, never ends a run this way. This is a
+        /// setting, so Reset keeps it.
+        /// </summary>
+        public float maxStallSeconds = float.PositiveInfinity;
+        /// <summary>
+        /// Minimum gain in best distance, in metres, that restarts the stall clock, so creeping
+        /// forward by millimetres does not keep a stuck robot running.
+        /// </summary>
+        public const float StallStep = .1f;
         public readonly float[] actions = new float[Brain.Outputs];
         /// <summary>
         /// Holds the shin bodies, whose positions start the ground-contact rays.
@@ -110,7 +129,15 @@
         private readonly Course course;
         private readonly BellyContact belly;
         public readonly float lane;
+        /// <summary>
+        /// Seconds since the robot was last upright, compared with maxDownSeconds.
+        /// </summary>
         private float lowTime;
+        /// <summary>
+        /// stallMark is the best distance when the stall clock last restarted, and stallTime the
+        /// seconds since then, compared with maxStallSeconds.
+        /// </summary>
+        private float stallMark, stallTime;
         /// <summary>
         /// Shared by all robots and created by the first constructor call.
         /// </summary>
@@ -245,7 +272,7 @@
         public void Reset(Brain policy)
         {
             brain = policy;
-            reward = distance = elapsed = effort = lowTime = 0;
+            reward = distance = elapsed = effort = lowTime = stallMark = stallTime = 0;
             cleared = 0;
             alive = true;
             finished = false;
@@ -359,8 +386,17 @@
             }
             reward -= Mathf.Abs(torso.angularVelocity.z) * .003f * dt;
             lowTime = upright ? 0 : lowTime + dt;
-            // The fall test runs before the finish test, so a step that both falls and crosses the
-            // finish counts as a fall.
+            // The stall clock restarts only when the best distance has grown by StallStep since the
+            // last restart. distance grows only while upright, so lying in place also stalls.
+            if (distance >= stallMark + StallStep)
+            {
+                stallMark = distance;
+                stallTime = 0;
+            }
+            else stallTime += dt;
+            // The fall test runs first, then the finish test, then the down and stall limits and
+            // last the timeout. A step that both falls and crosses the finish counts as a fall, and
+            // a step that crosses the finish as a limit runs out still counts as finished.
             if (belly.onFloor || torso.position.y < .23f || torso.position.x < -3f || torso.position.y > 8f)
             {
                 reward -= 2f;
@@ -372,6 +408,14 @@
                 finished = true;
                 Stop("Im Ziel");
             }
+            // Strict comparisons: lowTime is exactly 0 on an upright step, so a limit of 0 ends
+            // the run only on a step spent down, and an infinite limit never ends it.
+            else if (lowTime > maxDownSeconds)
+            {
+                reward -= 2f;
+                Stop("Liegt fest");
+            }
+            else if (stallTime > maxStallSeconds) Stop("Kein Fortschritt");
             else if (elapsed >= episodeSeconds) Stop("Zeit vorbei");
         }
 
